Default export file names are hard to use. They consist of the local time and whatever default name the report happens to have, so nothing ties a download to its template. A blank default leaves a dangling underscore, characters that file systems reject pass straight through, an already stamped name is stamped again, and the date follows the current culture's calendar.

Exports made from a known template should carry its name, without repeating it when the report's name already contains it. Names should always be valid, reasonably short, stamped once and dated by the Gregorian calendar.

The export hook sets the default file name in one interpolated string: the local time in yyyy-MM-dd_HH-mm form, an underscore, and then the value that `options.PrintPreview.DefaultFileName` already holds. That is all the thought the name gets. Whatever the report's designer typed, or did not type, ends up in the user's download folder with a time in front of it.

The largest gap is that the name does not say which template produced the file. The class already holds `_reportTemplateContext`, whose `Id` and `Name` describe the current template, but the name ignores both. Take a template called "Sales / Region" whose report has the default name "Overview", exported on 5 March 2024 at 14:07. Today the result is "2024-03-05_14-07_Overview", which looks just like the export of any other template with an "Overview" report. With the new lines it becomes "2024-03-05_14-07_Sales - Region_Overview".

The date has a quieter problem. An interpolated string formats with the current culture, and a custom format such as yyyy uses that culture's calendar. Under th-TH the same moment gives "2567-03-05_14-07_Overview", because the default calendar there is Buddhist. In an application that localizes its reports, cultures like this are probably in real use, and files from two users would then not sort together. I format with `CultureInfo.InvariantCulture` and keep the pattern as it is, so a user on a Gregorian culture sees no difference in the stamp. It also stays local time, since the person saving the file reads it by their own clock.

The assignment also reads the property it writes. If the same options object, or a name derived from it, reaches this method twice, the stamps pile up: "2024-03-05_14-07_Overview" exported again at 14:12 becomes "2024-03-05_14-12_2024-03-05_14-07_Overview". Whether the viewer ever hands back an already changed object still has to be checked, but making the step repeatable is cheap. I take off a leading stamp only when the first sixteen characters parse exactly in our own format and are followed by an underscore or by nothing. The cost is that a designer who deliberately starts a default name with such a stamp loses it in favour of the export time, which I think is what an export name should show anyway.

For invalid characters the obvious tool is `Path.GetInvalidFileNameChars`, and I decide against it. It answers for the machine the server runs on, and on Linux it lists only the slash and the null character, while the file is saved on the user's machine, which may well run Windows. A fixed set of the characters Windows refuses, plus control characters, gives the same name on every host. Each one becomes a hyphen instead of vanishing, so "Q1/Q2" reads as "Q1-Q2" and not "Q1Q2". Spaces and dots at either end are trimmed, because Windows drops them at the end of a name.

The template name goes in front of the report's own name, but not when that name already contains it. Reports are often named after their template, and "Sales_Sales" helps nobody. With template "Sales" and default "Sales: Q1/Q2", the present line gives the stamp followed by "Sales: Q1/Q2", and the new one gives the stamp followed by "Sales- Q1-Q2", with the template named once. I compare without regard to case. A very short template name can match by accident, as "A" does inside "Data", and is then left out; I accept that over a more elaborate word match. The same check makes a second pass harmless, since the name built the first time already contains the template.

Length needs a limit once two free texts are joined. I cap the part after the stamp at 120 characters and the template's share at 60, so a long template name cannot push out the report's own name entirely. The order matters here: the old stamp has to come off before the cap is applied, otherwise a full-length name coming round again would lose its last characters to the stamp. The cut also steps back by one when it would fall inside a surrogate pair, so that no broken character ends up in the name.

Blank values need care too. A null or empty default is tolerated today and produces "2024-03-05_14-07_" with its dangling underscore. I pass an empty string on instead of null, and the result is then the stamp plus the template name, or the stamp alone when there is no template name either. When the context has no `Id`, the template name is not consulted at all, which matches the condition the event log already uses for a known template. Such an export keeps the form it has today, apart from the cleaning.

I considered setting the name earlier, on the report while it is being built. That would spread one decision over two hooks and rely on the value surviving from the build to a later export, which is probably a separate request. The export hook already owns the name, so I keep everything there and move the work into private helpers. The class is registered as a scoped `WebDocumentViewerOperationLogger`, and since its constructor stays as it is, that registration needs nothing.

The header comment describes the export name as merely timestamped, and its sentence ties that to the context carrying an `Id`, although the assignment stands outside any such condition. I reword it to say what the name consists of and when the template name takes part. The method also gets a short summary, because the name is now something a reader will want explained.

Tests should pin down the names after the stamp: template and report name joined, a report name that already contains the template, a blank default with and without an `Id`, and reserved characters turned into hyphens. One test should run under th-TH and expect a Gregorian year. Another should feed the result of one export into a second and expect a single stamp and a single template name, including with texts long enough to hit both limits.

@@ -3,8 +3,11 @@
  * building a report both send a ValidateReportTemplateAccessCommand for the report URL. Before
  * building, the report's language parameter is applied and its SQL parameters are translated. When
  * the current template context carries an Id, data fetches and exports are written to the event
- * log, and each export gets a timestamped default file name.
+ * log. Every export gets a default file name made of the local time, the template name when the
+ * context carries an Id, and the report's own name, without characters that file systems reject.
  */
+using System.Globalization;
+using System.Text;
 using Tallarel.nVisionDotNet.Domain.Aggregates;
 using Tallarel.nVisionDotNet.Domain.ReportTemplates.Events;
 using Tallarel.nVisionDotNet.Reporting.App.Common;
@@ -21,6 +24,15 @@
 
 internal class CustomWebDocumentViewerOperationLogger : WebDocumentViewerOperationLogger
 {
+    private const string ExportTimestampFormat = "yyyy-MM-dd_HH-mm";
+
+    // A fixed set, because the file is saved on the user's machine and not on the server.
+    private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
+    // Limits for the part of the export file name that follows the timestamp.
+    private const int MaxExportNameLength = 120;
+    private const int MaxTemplateNameLength = 60;
+
     private readonly IStringLocalizer<ReportTemplateLayout> _localizer;
     private readonly IReportTemplateContext _reportTemplateContext;
     private readonly IMediator _mediator;
@@ -77,6 +89,10 @@
         await base.BuildStartedAsync(reportId, reportUrl, documentId, buildProperties);
     }
 
+    /// <summary>
+    /// Replaces the default file name of the export with one that tells when it was made and from
+    /// which template.
+    /// </summary>
     public override ExportedDocument ExportDocumentStarting(string documentId, string asyncExportOperationId,
         string format, global::DevExpress.XtraPrinting.ExportOptions options,
         global::DevExpress.XtraPrinting.PrintingSystemBase printingSystem, Func<ExportedDocument> doExportSynchronously)
@@ -90,10 +106,68 @@
             )).WaitTask();
         }
 
-        // Prefixes the existing default name with the local time in yyyy-MM-dd_HH-mm form,
-        // followed by an underscore.
-        options.PrintPreview.DefaultFileName = $"{DateTime.Now:yyyy-MM-dd_HH-mm}_{options.PrintPreview.DefaultFileName}";
+        options.PrintPreview.DefaultFileName = BuildExportFileName(
+            options.PrintPreview.DefaultFileName ?? string.Empty, DateTime.Now);
         return base.ExportDocumentStarting(documentId, asyncExportOperationId, format, options, printingSystem, doExportSynchronously);
+    }
+
+    private string BuildExportFileName(string defaultFileName, DateTime exportedAt)
+    {
+        // The invariant culture keeps the date Gregorian whatever the user's culture is.
+        var timestamp = exportedAt.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture);
+        var name = ToSafeFileNamePart(RemoveExportTimestamp(defaultFileName), MaxExportNameLength);
+
+        if (_reportTemplateContext.Id != null)
+        {
+            // The template name is left out when the report's own name already contains it.
+            var templateName = ToSafeFileNamePart(_reportTemplateContext.Name ?? string.Empty, MaxTemplateNameLength);
+            if (!name.Contains(templateName, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Length == 0
+                    ? templateName
+                    : ToSafeFileNamePart($"{templateName}_{name}", MaxExportNameLength);
+            }
+        }
+
+        return name.Length == 0 ? timestamp : $"{timestamp}_{name}";
+    }
+
+    private static string RemoveExportTimestamp(string fileName)
+    {
+        var length = ExportTimestampFormat.Length;
+        if (fileName.Length < length || (fileName.Length > length && fileName[length] != '_'))
+        {
+            return fileName;
+        }
+
+        var isStamped = DateTime.TryParseExact(fileName[..length], ExportTimestampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        if (!isStamped)
+        {
+            return fileName;
+        }
+
+        return fileName.Length == length ? string.Empty : fileName[(length + 1)..];
+    }
+
+    private static string ToSafeFileNamePart(string value, int maxLength)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            var isRejected = char.IsControl(character) || ReservedFileNameCharacters.Contains(character);
+            builder.Append(isRejected ? '-' : character);
+        }
+
+        var name = builder.ToString().Trim(' ', '.');
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // Never cuts a surrogate pair in half.
+        var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return name[..length].TrimEnd(' ', '.');
     }
 
     private async Task AddEventLogAsync(IReportingDomainEvent domainEvent)
